Recent-programs entries fail silently. Starting a program, updating its UserAssist record, removing it from the list and pinning it can all go wrong: the Count key won't open, the file is gone, the process doesn't start, or the stored value has an unexpected shape. Today the code just returns false or drops the exception. Nobody can tell why an entry's launch count never changes, or why an entry vanished from the list without showing up among the pinned items. Each of these failures should leave a readable trace line naming the action, the shortcut path and the registry value. Results and exceptions seen by callers must stay as they are.

This class does three things to the world outside the process. It starts the program behind a shortcut in `Excute`. It rewrites the UserAssist binary value in `WriteBack2Reg`. It deletes that value, and in the pin case also copies the shortcut into the pinned Start menu folder, from `BtnMenuMsg`. Each path has a way to fail, and none of them reports which way it failed.

`Excute` returns false in three cases: `strPath` does not exist, `Process.Start` returns null, or starting throws. In the throw case the catch block calls `e.ToString()` and throws the result away. The button handler only ever sees false. A missing file, a launch that reuses an existing process, and an access or association error all look the same.

`WriteBack2Reg` is quieter still. It returns nothing, so nobody learns about failures at all. It skips the update when the Count key can't be opened for writing, when `GetValue` returns null, and when the value is not exactly 72 bytes. A value that is not binary at all gives a null from `obj as byte[]`, and then `reg_obj.Length` throws a NullReferenceException. The outer catch eats that with the same `e.ToString();` idiom. So an entry can start perfectly well while its count never moves, and nothing says why.

`DeleteItemFromList` returns false when the key won't open, but `BtnMenuMsg` ignores that result. The pin branch is the riskiest: it deletes the registry value first and only then calls `File.Copy`. If the copy throws, the entry has already left the recent list and never reaches the pinned folder. The exception does propagate, but the message says nothing about the entry having been removed already.

I want one diagnostic channel that needs no new dependency. `System.Diagnostics.Trace` is in the standard library, and the file already reaches into `System.Diagnostics` with fully qualified names such as `System.Diagnostics.Process.Start`. I'll follow that style with `System.Diagnostics.Trace.WriteLine` rather than add a using that could clash with names from `CLIDelegate` or `IWshRuntimeLibrary`.

A small private helper takes an action tag and a message, and appends `strPath` and `sRot13Path` itself. Every line then identifies the entry without each call site repeating both fields. Trace output changes no return value or exception, so this doesn't change behaviour.

I considered having `WriteBack2Reg` return a status, or letting exceptions escape from `Excute`. Both would change what `PinAndRecentControl` gets back. It calls `tag.Excute()`, reads `tag.sRot13Path`, and relies on the method never throwing. The task is diagnostics, not new semantics, so every return value and every thrown or swallowed exception stays as it is. The only difference is that each silent exit now writes a line first.

Concretely, `Excute` gets a trace before each of its three false returns, and its catch passes `e.ToString()` into the trace instead of discarding it. `DeleteItemFromList` traces the unopened-key case before returning false. In `WriteBack2Reg` I trace the unopened key, the missing value, and the non-binary value. For a value of the wrong length, the line includes the actual byte count next to the expected 72. After `SetValue` succeeds I trace the new count and the stamped time, so a working update is visible too. The final catch traces the exception instead of discarding it.

The non-binary case needs one real adjustment. The length check becomes `reg_obj != null && reg_obj.Length == 72`, so a non-byte-array value takes the traced skip path instead of an exception. The outcome is the same as today: nothing is written and nothing escapes. It just no longer runs through the catch. I also update the comment above the `as` cast, which will now say that other kinds and lengths are traced. The summary of `WriteBack2Reg` still truthfully says exceptions are swallowed, so it stays.

For the pin branch, I wrap `File.Copy` in a try whose catch traces the target path, notes that the entry is already gone from the list, and rethrows with a bare `throw;`. That keeps the original exception and stack for whoever handles it now. `RecentProgramsMode.Get()` still runs only after a successful copy, exactly as before. The comment about overwriting an already pinned shortcut stays true, and I extend it to say why the failure is traced.

Two examples show the effect. Take a stored 72-byte value whose count at offset 4 is 8. Both today and afterwards, it becomes 9 at offsets 4 and 12 with the current FILETIME at offset 60; afterwards the trace also reads "count set to 9" with the time. Now take a value of 16 bytes. Today it is left alone with no output. Afterwards it is still left alone, and the trace reads "value is 16 bytes, expected 72, left unchanged" with the path and value name. A `strPath` that no longer exists gives false in both versions, now with a "target file does not exist" line.

A test should check that the existing return values are unchanged for a missing file and for a key that can't be opened. It should check that a 72-byte value with count 10000 still ends up at 1. It should check that a string-typed value under `sRot13Path` no longer raises inside `WriteBack2Reg`, and still leaves the value untouched. With a listener added to `Trace.Listeners`, it should check that each of these paths writes exactly one line containing both `strPath` and `sRot13Path`. Finally, making `File.Copy` fail in the pin branch should produce a trace line and still throw the original exception type out of `BtnMenuMsg`.

@@ -38,6 +38,16 @@
             return str;
         }
 
+        /// <summary>
+        /// Writes one line to System.Diagnostics.Trace naming the action, the shortcut path and the
+        /// UserAssist value, so failures that this class otherwise swallows can be followed.
+        /// </summary>
+        private void TraceDiag(string action, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("RecentProgramsItem {0}: {1} (path={2}, value={3})",
+                action, message, strPath, sRot13Path));
+        }
+
         private void BtnMenuMsg(string str)
         {
             if (str == "deletefromlist")
@@ -56,8 +66,18 @@
                 lnkPath += "\\Microsoft\\Internet Explorer\\Quick Launch\\User Pinned\\StartMenu\\";
                 lnkPath += sItem;
 
-                // An already pinned shortcut with the same file name is overwritten.
-                System.IO.File.Copy(strPath, lnkPath, true);
+                // An already pinned shortcut with the same file name is overwritten. The entry has
+                // already left the recent list here, so a failed copy is traced before it
+                // propagates.
+                try
+                {
+                    System.IO.File.Copy(strPath, lnkPath, true);
+                }
+                catch (Exception e)
+                {
+                    TraceDiag("pintostartmenu", "copy to " + lnkPath + " failed after the entry was removed: " + e.ToString());
+                    throw;
+                }
                 RecentProgramsMode.Get();
             }
 
@@ -116,7 +136,10 @@
             RegistryKey regRootKey = Registry.CurrentUser;
             RegistryKey key1 = MyRegistry.OpenSubKey(regRootKey, @"Software\Microsoft\Windows\CurrentVersion\Explorer\UserAssist\{F4E57C4B-2036-45F0-A9AB-443BCFE33D9F}\Count", true);
             if (key1 == null)
+            {
+                TraceDiag("deletefromlist", "UserAssist Count key could not be opened for writing");
                 return false;
+            }
 
             MyRegistry.DeleteValue(key1, sRot13Path, false);
             key1.Close();
@@ -133,11 +156,17 @@
         public override bool Excute()
         {
             if (!System.IO.File.Exists(strPath))
+            {
+                TraceDiag("excute", "target file does not exist, nothing started");
                 return false;
+            }
             try
             {
                 if (System.Diagnostics.Process.Start(strPath) == null)
+                {
+                    TraceDiag("excute", "Process.Start returned null, registry not updated");
                     return false;
+                }
                 else
                 {
                     WriteBack2Reg();
@@ -146,7 +175,7 @@
             }
             catch (Exception e)
             {
-                e.ToString();
+                TraceDiag("excute", "start failed: " + e.ToString());
                 return false;
             }
         }
@@ -162,18 +191,26 @@
             {
                 RegistryKey regRootKey = Registry.CurrentUser;
                 key1 = MyRegistry.OpenSubKey(regRootKey, @"Software\Microsoft\Windows\CurrentVersion\Explorer\UserAssist\{F4E57C4B-2036-45F0-A9AB-443BCFE33D9F}\Count", true);
+                if (key1 == null)
+                    TraceDiag("writeback", "UserAssist Count key could not be opened for writing");
                 if (key1 != null)
                 {
                     object obj = MyRegistry.GetValue(key1, sRot13Path);
+                    if (obj == null)
+                        TraceDiag("writeback", "value not found, count not updated");
                     if (obj != null)
                     {
-                        // Only a value of exactly 72 bytes is rewritten; any other length is left
-                        // unchanged.
+                        // Only a binary value of exactly 72 bytes is rewritten; any other kind or
+                        // length is traced and left unchanged.
                         byte[] reg_obj = obj as byte[];
                         //00000000  58 d4 b3 e3 07 00 00 00  04 00 00 00 0b 00 00 00
                         //00000010  02 00 00 00 00 00 00 00  00 00 80 bf 00 00 80 bf
 
-                        if (reg_obj.Length == 72)
+                        if (reg_obj == null)
+                            TraceDiag("writeback", "value is not binary, left unchanged");
+                        else if (reg_obj.Length != 72)
+                            TraceDiag("writeback", "value is " + reg_obj.Length + " bytes, expected 72, left unchanged");
+                        if (reg_obj != null && reg_obj.Length == 72)
                         {
                             // Reads the 32-bit count at offset 4; at 10000 it restarts, so 10000
                             // becomes 1, while e.g. 8 becomes 9.
@@ -195,6 +232,7 @@
                             System.Buffer.BlockCopy(f, 0, reg_obj, 60, 8);
                             // Stored back as a binary value under the same name.
                             MyRegistry.SetValue(key1, sRot13Path, reg_obj, RegistryValueKind.Binary);
+                            TraceDiag("writeback", "count set to " + Count + ", last run " + t_now.ToString("yyyy-MM-dd HH:mm:ss"));
 
                         }
                     }
@@ -202,8 +240,7 @@
             }
             catch (Exception e)
             {
-                e.ToString();
-
+                TraceDiag("writeback", "registry update failed: " + e.ToString());
             }
             finally
             {
